Running the rectangular height-limit command while the editor is already in that drawing mode only sets the same mode again and refreshes the view. The command offers no way back, so someone who wants to add one area and carry on has to pick their previous mode by hand.

A second run should return to the mode that was current when height-limit drawing was entered, separately for each mode manager. If no earlier mode is known, a repeat run should behave as it does now. Code that enters the mode directly must still always enter it.

With no parameters, Execute goes straight to EnterRectangleHeightLimitMode, whatever mode the editor is in. That method sets CREATE_RECTANGLE_HEIGHTLIMITAREA on the manager, refreshes and returns Cancel. Nothing on this path asks whether the mode is already active, and nothing notes what was active before. The command is a one-way door: a repeat run asks for the mode the user is already in, and the information needed to go back is lost at the first SetCommandMode call.

Say the editor is in some mode M and the command runs twice with a parameter count of 0. Today the first run sets CREATE_RECTANGLE_HEIGHTLIMITAREA, and the second sets CREATE_RECTANGLE_HEIGHTLIMITAREA again; both refresh and both return Cancel. With the change the first run does the same as before but also remembers M. The second finds the height-limit mode active, sets M, refreshes and returns Cancel. A third run enters the height-limit mode again and remembers M afresh. A call with one parameter still matches no case and falls through to Cancel.

I put the decision in Execute and not in EnterRectangleHeightLimitMode. The public method is also called directly by the library command code, which passes its own library object and mode manager and wants the mode to be on afterwards. If that method toggled, such a call could switch the mode off when it happened to be active already. Its name promises entry, so it keeps entering every time, and only the user-facing run of the command gains the way back.

The remembering does belong in EnterRectangleHeightLimitMode, though. If only Execute recorded the earlier mode, an entry through the direct call would leave nothing to return to, or worse, would leave an older value from a previous session of the mode. Recording at the single place where this class sets the mode covers both routes. It has to happen before SetCommandMode, because afterwards CurrentMode presumably already reports the new mode and the earlier one is gone.

One condition matters there: the method may be called while the height-limit mode is already active. Recording blindly would store CREATE_RECTANGLE_HEIGHTLIMITAREA as its own predecessor, and the next run would "go back" to the same mode. So I only record when the current execute type is something else. Entering from M, then entering again directly, still leaves M remembered, and the next run of the command returns to M.

Where to keep the value is the real design choice. A plain field on the command is the obvious candidate, but a command object may serve more than one mode manager, or a fresh one may be made per run; I don't want the feature to depend on either. With one field, entering from M on one manager and then from N on another would send the first back to N. A static table keyed by the manager avoids both problems: each manager has its own entry, and it doesn't matter which command instance runs. ConditionalWeakTable fits because it holds its keys weakly, so a closed board's manager is not kept alive by this bookkeeping. It needs a reference type as its value, hence the tiny holder class around the execute type, and GetOrCreateValue lets me overwrite an existing entry without a remove and add.

The fallback is for a height-limit mode that this class didn't start. If other code sets the mode itself and no entry exists for that manager, I have no honest target to return to, and I don't want to guess a default mode. In that case the command enters the mode again, exactly what a repeat run does today. When it does go back, the entry is dropped, so a used-up value can't be picked up later. One narrow gap remains: if the user leaves through another command and some other code then sets the height-limit mode directly, the older entry is still there and would be used. Closing that would need a hook in the mode manager, which is more than this command should take on.

Three assumptions need checking. DetailCmdExecuteType on the current mode is probably the same type that SetCommandMode accepts, since the whole class relies on that pair; the round trip rests on it. CurrentMode is read without a null check, as IsEnable already does, but the direct entry path now reads it too, so I should confirm that the library code never enters before a first mode is set. I should also confirm that IsEnable lets the command run while its own mode is active. It negates a call to EqualsAny with no arguments, which probably always yields enabled.

It is also worth trying a return to another drawing mode. SetCommandMode takes only the execute type, so the earlier mode probably starts fresh and does not resume a half-drawn shape. I think that is acceptable: the user gets the tool back, not the unfinished stroke. The refresh follows the mode change on the way back as well, so the redrawn view belongs to the restored mode.

Tests should pin down four things. Two runs starting from M end in M, with Cancel returned and a refresh each time. Two direct calls to EnterRectangleHeightLimitMode leave the height-limit mode on, and a following run goes to M. Two managers entered from different modes each return to their own. Finally, with the height-limit mode active and nothing remembered, a run keeps that mode. The opening description says only that the command switches into the mode, so it has to mention the second run too.

@@ -1,8 +1,10 @@
 /*
  * Switches the board editor into the mode for drawing a rectangular height-limit area. The command
  * takes no parameters. It sets the detail command mode, refreshes the view and returns. The later
- * work is left to that mode.
+ * work is left to that mode. Run again while that mode is active, the command goes back to the mode
+ * it was entered from.
  */
+using System.Runtime.CompilerServices;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -14,6 +16,19 @@
 
 sealed class RectangleHeightLimitCommand : OperationCommand
 {
+    /// <summary>
+    /// Holds the execute type of the mode that the rectangle height-limit mode was entered from.
+    /// </summary>
+    private sealed class PreviousMode
+    {
+        public Renrano.Type.PCBDetailCmdExecuteType ExecuteType;
+    }
+
+    // One entry per mode manager, so that boards open side by side do not mix up their modes.
+    // The keys are held weakly and do not keep a closed board's manager alive.
+    private static readonly ConditionalWeakTable<DetailCommandModeManager, PreviousMode> previousModes =
+      new ConditionalWeakTable<DetailCommandModeManager, PreviousMode>();
+
     public override OperationResult Execute(
       IPCBDataCore window,
       CommandAnalyzer anal,
@@ -22,6 +37,11 @@
         switch (anal.Parameters.Count)
         {
             case 0:
+                // A run while the mode is already active goes back to the earlier mode.
+                if (IsRectangleHeightLimitMode(mgr))
+                {
+                    return this.LeaveRectangleHeightLimitMode(window, mgr);
+                }
                 return this.EnterRectangleHeightLimitMode(window, mgr);
         }
         return OperationResult.Cancel;
@@ -51,11 +71,36 @@
     /// <param name="p_CommandModeManagerPCB">PCBコマンドモードマネージャ</param>
     public OperationResult EnterRectangleHeightLimitMode(IPCBDataCore p_DataObjectAssignment, DetailCommandModeManager p_CommandModeManagerPCB)
     {
+        // Remembers the mode to go back to. Entering again while the mode is already active
+        // keeps the mode remembered first.
+        if (!IsRectangleHeightLimitMode(p_CommandModeManagerPCB))
+        {
+            previousModes.GetOrCreateValue(p_CommandModeManagerPCB).ExecuteType = p_CommandModeManagerPCB.CurrentMode.DetailCmdExecuteType;
+        }
         // Sets the detail mode to CREATE_RECTANGLE_HEIGHTLIMITAREA before the refresh, so the
         // redrawn view belongs to the new mode.
         p_CommandModeManagerPCB.SetCommandMode(Renrano.Type.PCBDetailCmdExecuteType.CREATE_RECTANGLE_HEIGHTLIMITAREA);
         p_DataObjectAssignment.CommandManager.Commands.Refresh.Exucecute();
         // Cancel is returned even though the mode change stays in effect.
+        return OperationResult.Cancel;
+    }
+
+    /// <summary>
+    /// Goes back to the mode that the rectangle height-limit mode was entered from.
+    /// </summary>
+    /// <param name="p_DataObjectAssignment">PCB基板データオブジェクト</param>
+    /// <param name="p_CommandModeManagerPCB">PCBコマンドモードマネージャ</param>
+    private OperationResult LeaveRectangleHeightLimitMode(IPCBDataCore p_DataObjectAssignment, DetailCommandModeManager p_CommandModeManagerPCB)
+    {
+        PreviousMode previous;
+        if (!previousModes.TryGetValue(p_CommandModeManagerPCB, out previous))
+        {
+            // The mode was set by other code, so there is no known mode to go back to.
+            return this.EnterRectangleHeightLimitMode(p_DataObjectAssignment, p_CommandModeManagerPCB);
+        }
+        previousModes.Remove(p_CommandModeManagerPCB);
+        p_CommandModeManagerPCB.SetCommandMode(previous.ExecuteType);
+        p_DataObjectAssignment.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Cancel;
     }
 
@@ -90,5 +135,13 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
+    /// <summary>
+    /// Whether the rectangle height-limit mode is the current mode
+    /// </summary>
+    private static bool IsRectangleHeightLimitMode(DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentMode.DetailCmdExecuteType == Renrano.Type.PCBDetailCmdExecuteType.CREATE_RECTANGLE_HEIGHTLIMITAREA;
+    }
+
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 }
